When a symbol map is validated, extra symbols that share a SymbolID are dropped and the caller gets no count of them. After validating, the caller should be able to read from the map how many were dropped, so an application can warn about a faulty symbol set.

Validate returns void. It calls RemoveDuplicateSymbols and then links every symbol still in Symbols to this map. A caller that wants to know whether the set was clean has to count Symbols itself before and after the call. DataHubWebViewMain loads a map from XAML, sets FileName and calls Validate, so it is a natural place to tell someone that the set is faulty, but the map gives it nothing to ask. The removal helper probably traces what it drops, but a trace is no use to code that has to react.

I take the count of Symbols before the removal, subtract the count after it, and keep the difference in a field behind a get-only property, DuplicatesRemoved. Changing Validate to return the number would also work for source callers, but it alters the signature that already compiled assemblies bind to, and the figure would be lost unless it were caught at the call. Counting inside the helper would tie the figure to how its loop is written; the difference in Validate holds however the removal is done.

Take a map with SymbolIDs A, B, A, A. Today Validate leaves A and B, and the map offers no number. With the property, the count goes from 4 to 2 and DuplicatesRemoved reads 2, the number of symbols dropped rather than the number of IDs affected, which is 1. For A, B, C nothing is dropped and it reads 0. It also reads 0 before Validate has run, so the comment has to say that the value describes the latest call.

A second Validate on the cleaned map finds nothing to drop and resets the value to 0, which fits that meaning better than a running total. The comment already says that Symbols must not be null; I use the Count() extension, which throws ArgumentNullException in that case, probably what the helper's own query does now. A test should pin down 2 for A, B, A, A, then 0 after a repeated call, 0 for a clean set, and that the surviving symbols still get their ParentSymbolMap.

@@ -31,6 +31,7 @@
         private string m_FileName;
         private string m_Folder;
         private ObservableCollection<Symbol> m_Symbols;
+        private int m_DuplicatesRemoved;
         #endregion
 
         #region Public properties
@@ -100,11 +101,22 @@
             }
         }
 
+        public int DuplicatesRemoved
+        {
+            // Number of symbols that the latest call to Validate dropped because an earlier symbol
+            // has the same SymbolID. It counts symbols, not IDs: A, B, A, A gives 2. It is 0 until
+            // Validate has run, and has no setter.
+            get { return m_DuplicatesRemoved; }
+        }
+
         public void Validate()
         {
             // Duplicates are removed first, so only the surviving symbols receive the parent link
             // below. Symbols must not be null.
+            int countBefore = Symbols.Count();
             RemoveDuplicateSymbols();
+            // Overwritten on every call, so validating a clean map again resets it to 0.
+            m_DuplicatesRemoved = countBefore - Symbols.Count();
 
             foreach (Symbol symbol in Symbols)
             {
